An upload can leave the device with only part of a firmware image when the file is damaged. Records are checked only as they are sent. A bad marker or a cut-off record partway through is found only after the earlier records have been written and acknowledged. A single stray byte at the end of the file is ignored, and the upload reports success. The whole file should be checked before the first record goes to the device. A malformed file should send nothing, and a trailing fragment should count as a bad record, not a clean finish.

Today `sendFrames` reads a two-byte header, then reads `frameHeader[1]` data bytes and joins them into one frame. It rejects the frame with `BAD_RECORD_HEADER` if the marker is not 0x24 or the data came up short. Otherwise it writes the frame and waits for the ACK. The check happens one record at a time, at the moment of sending. By the time a bad record is found, every record before it has already been written to the device and acknowledged. The upload stops in the middle of the image.

The end of the file has its own gap. The loop runs only while `ReadBytes(2)` returns exactly two bytes. A file that ends with one leftover byte leaves the loop as if it had ended cleanly, and the method returns `GOOD`. The comment above the first header read even says so. A file cut one byte into a header is as damaged as one cut in the middle of a record, but it is reported as a success.

Take the file 24 01 AA 24 05 01 02 03. Today the first record (24 01 AA) is written, the device acknowledges it, one progress report goes out, and only then does the second header 24 05 bring in three data bytes. The frame is five bytes long, 5 - 2 = 3 is not 5, and the result is `BAD_RECORD_HEADER` after one record has reached the device. With the file 24 02 AA BB 24, one record is sent and acknowledged, the lone 24 is read as a one-byte header, the loop ends, and the result is `GOOD`.

The fix is a full pass over the records before anything is written. A new private `checkRecords` walks the reader: it reads two bytes, then that many data bytes, until `ReadBytes(2)` returns nothing at all. Any short header, a wrong marker, or a data read that returns fewer bytes than the length byte promises gives `BAD_RECORD_HEADER`. That is the status the send loop already uses for the same faults, so callers and `getStatus` need no new case. The pass then sets `BaseStream.Position` back to where it started, so the send loop begins at the first record. `BinaryReader.ReadBytes` reads straight from the stream, so moving the underlying position is safe. The reader comes from `File.Open`, so the stream is a seekable file stream. An `IOException` during the pass, including one from the rewind, maps to `FILE_ERR`.

I considered checking the records inside `setupCodeFile`, since that is where the file is opened. The one real caller ignores that method's result, though, and only looks at what `sendFile` returns. Running the check at the top of `sendFrames` means a damaged file shows up in the status the caller actually reads. Because `sendFrames` still returns normally, `sendFile` goes on to close the reader and the port as before. One limit remains: the caller sends the start sequence before opening the file, so the two 0xFF bytes still go out for a bad file. No record does, which is what matters for the image.

With the check in place, the file 24 01 AA 24 05 01 02 03 returns `BAD_RECORD_HEADER` with no bytes written and no progress reported. The file 24 02 AA BB 24 also returns `BAD_RECORD_HEADER` without sending anything. An empty file still passes, since the first `ReadBytes(2)` gives zero bytes, and the send loop still ends with `GOOD`, as the closing comment there says. A record with length byte 0 (24 00) is valid in both passes, because reading zero bytes returns an empty array whose length matches.

The per-record checks in the send loop stay as a backstop. Their comments need updating, because they describe the trailing byte as silently dropped and the truncated record as caught only there, and neither is true any more. The file's opening summary should also say that the whole file is checked before the first record goes out.

A test should run a file with a truncated second record against a device that acknowledges everything, and confirm that `sendFile` returns `BAD_RECORD_HEADER` with no frame written. A second case should run a valid file followed by one stray byte and expect the same status instead of `GOOD`. The existing case, where a valid file gets no reply and returns `TIMEOUT`, should keep passing unchanged.

@@ -3,7 +3,8 @@
  * port, setupCodeFile opens the record file, initEFM8Bootloader writes a two-byte start sequence,
  * and sendFile streams the records and then closes the reader and the port. Each record is a
  * two-byte header (a 0x24 marker and a length byte) followed by that many data bytes, and it is
- * written whole; the device must answer with one ACK byte before the next record is read. Failures
+ * written whole; the device must answer with one ACK byte before the next record is read. Every
+ * record is checked before the first one is sent, so a damaged file sends nothing. Failures
  * come back as EFM8_status values rather than exceptions. The calls depend on this order because
  * _client and binReader are shared fields set by earlier calls.
  */
@@ -202,20 +203,25 @@
         /// </summary>
         private async Task<EFM8_status> sendFrames()
         {
-            var status = EFM8_status.GOOD;
-
-            // At end of file ReadBytes returns fewer than two bytes, which ends the loop. A single
-            // trailing byte is dropped without an error.
+            // Refuse a damaged file before any record reaches the device.
+            var status = checkRecords();
+            if (status != EFM8_status.GOOD)
+            {
+                return status;
+            }
+
+            // At end of file ReadBytes returns no bytes, which ends the loop. A single trailing
+            // byte cannot reach this point, because checkRecords has already refused it.
             byte[] frameHeader = binReader.ReadBytes(2);
 
             byte[] frame = null;
             byte[] frameData = null;
             while (frameHeader != null && frameHeader.Length == 2)
             {
-                // The length byte allows 0 to 255 data bytes. A truncated record yields fewer
-                // bytes, and the length check below catches it. For example, header 24 05 with
-                // only 3 bytes left gives a 5-byte frame, and 5 - 2 = 3 is not 5, so the result is
-                // BAD_RECORD_HEADER.
+                // The length byte allows 0 to 255 data bytes. checkRecords refuses a truncated
+                // record before sending starts; the length check below stays as a backstop. For
+                // example, header 24 05 with only 3 bytes left gives a 5-byte frame, and
+                // 5 - 2 = 3 is not 5, so the result is BAD_RECORD_HEADER.
                 frameData = binReader.ReadBytes(frameHeader[1]);
 
                 // need to combine the frame header and frame data, so we can send via serial port
@@ -304,6 +310,39 @@
             return EFM8_status.GOOD;
         }
 
+        /// <summary>
+        /// Walk every record of the file without sending anything, then rewind the reader
+        /// so the send loop starts again from the first record
+        /// </summary>
+        private EFM8_status checkRecords()
+        {
+            var status = EFM8_status.GOOD;
+            try
+            {
+                long start = binReader.BaseStream.Position;
+
+                byte[] header = binReader.ReadBytes(2);
+                while (header.Length > 0)
+                {
+                    // A lone trailing byte, a wrong marker or a record cut short all count as a
+                    // bad record header, the same status the send loop gives for these faults.
+                    if (header.Length != 2 || header[0] != 0x24 || binReader.ReadBytes(header[1]).Length != header[1])
+                    {
+                        status = EFM8_status.BAD_RECORD_HEADER;
+                        break;
+                    }
+                    header = binReader.ReadBytes(2);
+                }
+
+                binReader.BaseStream.Position = start;
+            }
+            catch (IOException)
+            {
+                return EFM8_status.FILE_ERR;
+            }
+            return status;
+        }
+
         private void updateProgress()
         {
             // Each report carries 1 rather than a running total or a percentage, so the receiver
